The field service person list shows who is used for each of the four assignments, but not which active persons have none. Whoever plans assignments has to compare the rosters by hand against the full list of persons to find them.

Let a template show these persons as well, through `<NO_FIELD_SERVICE_ASSIGNMENT_LIST>` for their names and `<NO_FIELD_SERVICE_ASSIGNMENT_COUNT>` for how many there are. `<ACTIVE_PERSONS_COUNT>` should give the number of all active persons, so that the gap can be read in proportion. Output from templates that use none of these placeholders must stay as it is.

The report answers the question of who does a given assignment. Each roster takes the active persons with one flag set, writes their display names on separate lines and gives a count beside them, and the prayers roster ends that sequence with its own list and count. Nothing answers the opposite question, who is active but has none of the assignments. For planning, that is probably the more useful list, since it shows whom to approach next.

A reader cannot derive the answer from the counts on the page, because one person may carry several flags. Take five active persons: A has public witnessing and the custom assignment, B has prayers, C has public witnessing, and D and E have nothing. The four counts are 2, 0, 1 and 1, which add up to 4 although only three people are involved. Subtracting from five would suggest one person without an assignment, when there are two. The number has to come from the flags of each person.

I therefore want a fifth roster selected by all four flags being false: `UseForPublicWitnessing`, `UseForConductFSGroups`, `UseForCustomFS` and `UseForFSPrayers`. A single true flag is enough to leave a person out, so nobody can be in this roster and in one of the other four. Collecting the people found for each assignment and subtracting them from the active list would give the same result, but it needs extra state carried through every roster. One condition over the same `PersonsListActive` states the rule directly and keeps that list's order.

The result goes into the template the way the other rosters do, as a list placeholder and a count placeholder with the same replacement arguments. I prefer this to a parameter on `SaveSchedule`. The template already decides what the page contains, and the view model that constructs this printer and stores the result in `success` needs no change. I use the existing loop style for the names, so the new list breaks lines exactly as the prayers list next to it does and has no newline after the last name. I also reset `personStr` first, because it still holds the prayer names at that point.

The total of active persons belongs with this, since two people without an assignment means something different among five than among fifty. It depends on no roster, so I fill it straight after the printed date. For the five persons above, a template containing the three new placeholders comes out today with their literal text still in it, because nothing replaces them. Afterwards the list holds D and E on two lines, the count reads 2 and the total reads 5. If every active person has at least one flag, the list becomes empty text and the count is 0, while the total is still the full number. With no active persons at all, both numbers are 0.

I am not adding a heading for the new section from the language data. The other labels come from there, but I would be guessing at a text that probably does not exist yet, and this change is limited to the printer. The template author can type the heading directly in the template. The templates that ship with the program probably need the placeholders added before anyone sees the new section, and that is separate work.

Existing templates should be unaffected, because a replacement that finds no match leaves the document alone. The four assignment rosters keep their selection, text and counts. Two comments need care: the one introducing the rosters speaks of each roster having one flag set, which would no longer hold for all of them, so it should speak of those four. The class header and the method's documentation should mention the optional placeholders, since template authors have no other hint in the code.

A test should use a person with two flags, one person for each single flag, and two with none. It should check that only the last two appear, in list order, without a trailing newline, and that both counts are right. A case for each flag alone matters most, because forgetting one of the four conditions would otherwise go unnoticed. I would add a case where nobody is left over, and one with a template lacking the new placeholders, whose text should come out as before. What I still have to check is whether the active list includes people who could never take such an assignment, as they would show up here too.

@@ -5,6 +5,9 @@
  * returns true. Any exception is caught, shown to the user in a modal dialog on the UI dispatcher,
  * and turned into false. Apart from the current time, every name, label, person and setting comes
  * from the injected data object.
+ *
+ * A template may also ask for the active persons who have none of the four assignments, and for the
+ * number of all active persons.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.Views.OtherViews;
@@ -29,6 +32,13 @@
         /// Callers get true once the output is written, or false after an error dialog has already
         /// been shown, so they need not report the failure themselves.
         /// </summary>
+        /// <remarks>
+        /// Besides the four assignment rosters, a template can use these optional placeholders:
+        /// NO_FIELD_SERVICE_ASSIGNMENT_LIST and NO_FIELD_SERVICE_ASSIGNMENT_COUNT for the active
+        /// persons without any of the four assignments, and ACTIVE_PERSONS_COUNT for the number of
+        /// all active persons. Each is written in angle brackets, like the other placeholders. A
+        /// template without them gives the same output as if they did not exist.
+        /// </remarks>
         public bool SaveSchedule(string templateFilePath, string outputFile, UI_Objects.Enums.ReportFileFormats fileFormat)
         {
             try
@@ -51,7 +61,11 @@
                 document.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
 
 
-                // Each roster takes the active persons with one flag set and puts their display
+                // The total lets a reader judge the rosters in proportion. It counts every active
+                // person once, whatever assignments that person has.
+                document.Replace("<ACTIVE_PERSONS_COUNT>", JWSchedulerDataObject.PersonsListActive.Count().ToString(), true, true);
+
+                // These four rosters take the active persons with one flag set and put their display
                 // names on separate lines, with no line break after the last name. For example,
                 // three persons give three lines and a count of 3. No persons give empty list text
                 // and a count of 0.
@@ -114,6 +128,26 @@
 
                 document.Replace("<FIELD_SERVICE_PRAYERS_LIST>", personStr, true, true);
                 document.Replace("<FIELD_SERVICE_PRAYERS_COUNT>", persons.Count().ToString(), true, true);
+
+                // The last roster is the gap the four assignment rosters leave: active persons with
+                // none of the four flags set. One flag is enough to keep a person out of it.
+                personStr = "";
+                persons = JWSchedulerDataObject.PersonsListActive.Where(x =>
+                    !x.UseForPublicWitnessing &&
+                    !x.UseForConductFSGroups &&
+                    !x.UseForCustomFS &&
+                    !x.UseForFSPrayers).ToList();
+                foreach (var person in persons)
+                {
+                    personStr += person.DisplayName;
+                    if (person != persons.Last())
+                    {
+                        personStr += Environment.NewLine;
+                    }
+                }
+
+                document.Replace("<NO_FIELD_SERVICE_ASSIGNMENT_LIST>", personStr, true, true);
+                document.Replace("<NO_FIELD_SERVICE_ASSIGNMENT_COUNT>", persons.Count().ToString(), true, true);
 
 
 
